The loading indicator's shown state drifts away from what is on screen. If a success toast appears while loading is up, later Loadding calls silently show nothing, and a ClosedLoadding that follows the toast cuts it short. If an attempt to show the indicator fails, the next Loadding is ignored too. Closing also depends on whichever page is on top at that moment, not the one the indicator was shown on. Loading should appear whenever none is up, close reliably after navigation, and a success toast should end loading and then run its own time.

The loading HUD is governed by one boolean, IsShowing. Loadding returns at once when it is true, Progress sets it without looking, and ClosedLoadding does nothing unless it is true. That works only as long as the flag matches the screen, and I can find three places where it stops matching.

The first is ToastSuccess. It shows its message through AndroidHUD.AndHUD.Shared, the same shared object that Loadding and Progress use, and ClosedLoadding treats that object as having a single CurrentDialog. So a success message raised during loading takes the loading HUD's place, yet ToastSuccess never touches IsShowing. Once the message has timed out, the screen is empty and the flag still says a HUD is open.

Take the sequence Loadding(), ToastSuccess("ok"), Loadding(). Under the present lines the first call sets IsShowing to true, the toast leaves it true, and the third call hits the early return, so the user sees no indicator. With the new lines the toast closes the loading HUD first, IsShowing is false when the third call arrives, and the indicator is shown again.

The variant Loadding(), ToastSuccess("ok"), ClosedLoadding() fails differently. Today ClosedLoadding finds the flag true and dismisses whatever CurrentDialog is, which by then is probably the success message, so the user barely sees it. Afterwards the flag is already false by that point, ClosedLoadding returns immediately, and the message stays for its default timeout, which the existing cast turns from 2.5 into 2 seconds. Callers will notice this, and it is the behaviour I want.

The second place is the order inside Loadding and Progress. Both set IsShowing to true and only then evaluate GetCurrentActivity() and call Show. The class comment says a page must be pushed, with its Activity set, before anything is shown, so a call made too early probably throws, though I still have to check exactly how GetCurrentActivity reacts. If anything in that line throws, the flag stays true with nothing on screen. A caller that gets an exception from Loadding has little reason to call ClosedLoadding, so the next Loadding is swallowed. Setting the flag only after Show has returned removes that trap.

The third is in ClosedLoadding. It dismisses CurrentDialog, disposes its Window, and only then asks GetCurrentActivity() for a context to pass to Shared.Dismiss. That is the page on top at closing time, not the one the HUD was shown on. If the page was popped while work was running, the lookup may fail after the dialog is already gone but before AndHUD has been told. AndHUD would then probably still hold a dismissed dialog, which is a poor start for the next Show. Remembering the context that Show received makes closing independent of navigation.

Because Loadding and Progress need the same sequence of looking up the context, showing, and recording, I put it in one private method, ShowHud, that takes the message and the progress value. Loadding keeps its early return and passes -1 as it does now, and Progress keeps its unconditional call, so repeated progress updates still go through. If a Progress call fails while a HUD is already open, the earlier flag and context remain, which is correct because that HUD is still the one to close.

For ToastSuccess I considered just resetting the flag after ShowSuccess. That would rest on how AndHUD swaps a spinner for an image, which this class does not control. Calling ClosedLoadding() beforehand is safer, since it is exactly what a careful caller would already write, namely close and then toast. I look up the context before closing, so that a failed lookup leaves the loading HUD and its state as they were. Toast and ToastError use plain Android toasts, not the HUD, so they can appear over a loading HUD without disturbing it and need nothing.

I also thought about dropping the flag and having Loadding test CurrentDialog directly. A success message is a CurrentDialog as well, so Loadding called while one is visible would be refused, which is not the case today. CurrentDialog may also be set slightly later when a call comes from a background thread. The flag is the right idea; it only has to be kept honest.

In ClosedLoadding I copy the remembered context to a local, clear both the flag and the field, and only then look at the dialog. The state therefore still resets when AndHUD has no dialog, and the class does not keep an activity alive after the HUD is closed. I read CurrentDialog once into a local as well, so the null check, the Dismiss and the Window.Dispose all concern the same object. The final Shared.Dismiss stays last, with the remembered context as its argument.

The class is registered with the Xamarin.Forms Dependency attribute, so one instance probably serves every page, which is why a stale flag on one screen would suppress loading on all of them. The public method signatures stay as they are, so callers need no change. One limit remains: Loadding called while a HUD is open still returns early, even if the message differs or another page is on top, because showing a single HUD is the stated purpose of the flag. Setting the flag after Show also widens the gap between check and set a little, which matters only if two threads call Loadding at once, and I expect these calls to come from the UI thread.

A test on a device or emulator should pin down four things. Loadding after a success toast raised during loading must show the indicator. ClosedLoadding right after such a toast must leave the toast up. A Loadding that throws for want of a page must not block the next one once a page exists. Finally, a HUD shown on one page must close without an exception after that page is popped, and a following Loadding must be visible.

@@ -3,9 +3,10 @@
  * through iOS-styled dialog builders, AndroidHUD and Android toasts. Most calls find their
  * activity from the last page in AllInterface.NavigationPage.PageList, taking the Activity of its
  * ContentPage or TabbedPage according to NavigationPushType. A page must therefore be pushed, with
- * its Activity set, before anything is shown. Two pieces of state link calls: IsShowing pairs
- * Loadding or Progress with ClosedLoadding, and a single inflated loaddingLayout is added and
- * removed by BackLoadding and HideBackLoading.
+ * its Activity set, before anything is shown. Two pieces of state link calls: IsShowing, with the
+ * hudContext it was shown on, pairs Loadding or Progress with the ClosedLoadding or ToastSuccess
+ * that ends it, and a single inflated loaddingLayout is added and removed by BackLoadding and
+ * HideBackLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,18 @@
 		}
 
 		/// <summary>
-		/// True from Loadding or Progress until ClosedLoadding, so repeated Loadding calls show
-		/// only one HUD.
+		/// True once Loadding or Progress has put the HUD up, until ClosedLoadding or ToastSuccess
+		/// takes it down, so repeated Loadding calls show only one HUD. A call that fails to show
+		/// the HUD leaves the value as it was.
 		/// </summary>
 		bool IsShowing { get; set; }
+
+		/// <summary>
+		/// The context the open loading HUD was last shown on, or null while none is open. Closing
+		/// uses it because the top page may have been popped or replaced in the meantime.
+		/// </summary>
+		Android.Content.Context hudContext;
+
 		public void Alert(string text, string title = "提示", string ok = "确定")
 		{
 			// Not cancelable, and the OK button runs no callback.
@@ -228,8 +237,13 @@
 
 		public void ToastSuccess(string message, double timeoutSeconds = 2.5)
 		{
+			// The message uses the same shared HUD as Loadding and Progress, so an open loading HUD
+			// is closed first. Otherwise IsShowing would outlive it, blocking the next Loadding and
+			// letting a later ClosedLoadding cut this message short.
+			var context = GetCurrentActivity();
+			ClosedLoadding();
 			// The timeout is truncated to whole seconds, so 2.5 becomes a 2 s TimeSpan.
-			AndroidHUD.AndHUD.Shared.ShowSuccess(GetCurrentActivity(), message, MaskType.None, new TimeSpan(0, 0, (int)timeoutSeconds));
+			AndroidHUD.AndHUD.Shared.ShowSuccess(context, message, MaskType.None, new TimeSpan(0, 0, (int)timeoutSeconds));
 		}
 		public void ToastError(string message, double timeoutSeconds = 2.5)
 		{
@@ -306,33 +320,49 @@
 		{
 			if (IsShowing)
 				return;
-			IsShowing = true;
-
-			AndroidHUD.AndHUD.Shared.Show(GetCurrentActivity(), message, -1, MaskType.Black, null, null, true);
+
+			// -1 shows the spinner without a progress value.
+			ShowHud(message, -1);
 		}
 
 		public void Progress(string message = "加载中...", int progress = 1)
 		{
 			// There is no IsShowing check, so Progress can be called repeatedly while a HUD is
 			// shown.
+			ShowHud(message, progress);
+		}
+
+		/// <summary>
+		/// Shows or updates the loading HUD on the top page's activity and records it as open.
+		/// </summary>
+		private void ShowHud(string message, int progress)
+		{
+			var context = GetCurrentActivity();
+			AndroidHUD.AndHUD.Shared.Show(context, message, progress, MaskType.Black, null, null, true);
+			// Recorded only after Show has returned, so a failed call does not block the next
+			// Loadding.
+			hudContext = context;
 			IsShowing = true;
-			AndroidHUD.AndHUD.Shared.Show(GetCurrentActivity(), message, progress, MaskType.Black, null, null, true);
 		}
 		public void ClosedLoadding()
 		{
 			if (!IsShowing)
 				return;
 
-			// The flag is cleared before the CurrentDialog check, so the state resets even when
-			// AndHUD has no dialog.
+			// The flag and the context are cleared before the CurrentDialog check, so the state
+			// resets even when AndHUD has no dialog.
+			var context = hudContext;
 			IsShowing = false;
-			if (AndroidHUD.AndHUD.Shared.CurrentDialog == null)
+			hudContext = null;
+			var dialog = AndroidHUD.AndHUD.Shared.CurrentDialog;
+			if (dialog == null)
 			{
 				return;
 			}
-			AndroidHUD.AndHUD.Shared.CurrentDialog.Dismiss();
-			AndroidHUD.AndHUD.Shared.CurrentDialog.Window.Dispose();
-			AndroidHUD.AndHUD.Shared.Dismiss(GetCurrentActivity());
+			dialog.Dismiss();
+			dialog.Window.Dispose();
+			// The context the HUD was shown on is used, not the page that is on top by now.
+			AndroidHUD.AndHUD.Shared.Dismiss(context);
 		}
 
 		private Android.Content.Context GetCurrentActivity()
